The absences and late-arrivals dropdowns on the survey page each list the counts 0 to 30. That ceiling is typed out as two blocks of 31 nearly identical item lines. Offering a different range means editing 62 lines by hand and keeping both lists in step.

The page should expose a single setting for the highest count both lists offer. It should default to 30, so the page behaves exactly as it does today. The item values must keep their current four-character right-aligned form, so posted answers and stored data are read as before.

Today `PACM2` builds the `vENCUESTAFALTAS` and `vENCUESTARETARDOS` combos from literal `addItem` calls. Each call pairs a value right-aligned in four characters, "   0" through "  30", with a caption that is the plain number passed through `context.GetMessage`. There are 31 such calls per combo. The two blocks are identical apart from the control they target, and the upper bound of 30 appears only implicitly, as the last line of each block.

The need is a single, visible limit that both combos share. It should be settable on the page object, so a deployment that wants a wider or narrower range changes one value instead of two long lists. Keeping both combos driven by the same number also removes the chance of one list being widened while the other is forgotten. Nothing in the current lines enforces that today.

I want a public settable property, `MaxFaltasRetardos`, backed by a field that defaults to 30, plus one small generator that `PACM2` calls once per combo. The generator loops a short counter from 0 to the limit inclusive. For each count it produces the value with `PadLeft(4)` and the caption through `context.GetMessage( count.ToString(), "")`. That is the same caption call the literal lines make. The value format matters most. The default block right after each list parses item 1 with `NumberUtil.Val(..., ".")`, and the assigned attribute is formatted with `LTrimStr(..., 4, 0)`. The four-character padded string therefore has to stay exactly as it is.

I pass the generator a delegate rather than the combo itself. Its only job is to add value/caption pairs, so an `Action<string, string>` built from a lambda over `cmbavEncuestafaltas.addItem( value, caption, 0)` is enough. That keeps the helper from naming the control's type. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered two alternatives. One is a constant instead of a property. That would only make the literal lists shorter and would not add the option itself. The other is deriving the limit from the selected service month. `PACM2` runs once per cycle under `nDonePA`, so it would build the lists before the month selection is necessarily settled. It would also tie two unrelated controls together. A plain instance property is the smallest thing that delivers the requested setting.

The setter clamps the value. Below 0 becomes 0, so the list always holds at least the "   0" item. That keeps the existing comment true: item 1 is worth 0, and the first-item default only writes 0 over 0. Above 9999 becomes 9999. The attribute is sent with a length of 4 and the values are padded to width 4. A five-digit count would break the fixed-width form, and the variables are `short` anyway. With the ceiling at 9999, the loop counter reaches at most 10000 before the loop stops, which still fits in a `short`.

Take the default limit of 30. The loop yields counts 0 to 30, which is 31 items. Their values run from "   0" through "   9" to "  10" through "  30", with captions "0" to "30", in the same order as today. `ItemCount` is 31 and `getItemValue(1)` is "   0". `AV47EncuestaFaltas` stays 0 when it was 0, and `AssignAttri` pushes "0" as before. The output is identical to the present lines.

Now a limit of 31, which fits a month with 31 service days. The current lines cannot offer that count at all. With the new lines both combos get a 32nd item with value "  31" and caption "31", while item 1 is still "   0". A limit of 0 gives each combo a single item "   0".

Timing is an edge case. `PACM2` does its work only while `nDonePA` is 0. The property therefore has to be set before that first call in the page cycle. A change made later in the same cycle would not rebuild the lists. I document that on the property rather than adding a rebuild path, since every other control in `PACM2` is set up under the same guard.

A second edge case concerns answers recorded under a wider limit. If a stored or posted count lies above the current limit, the combo will not list it. That is the same situation a value of 31 is in today, so I do not treat it specially. I do note it in the property's summary so whoever lowers the limit knows the consequence.

The retardos block has no explanatory comment of its own, so replacing its 31 lines with one generator call needs no comment changes there. The faltas block comment spells out the range "   0" to "  30". It has to say instead that the values run up to the configured limit. Its trace about item 1 being "   0" stays correct and stays in place. The file header says `PACM2` "adds fixed items", which will no longer describe these two combos. I reword it to mention the count lists and their limit. The `PACM2` summary gains one sentence saying the two count lists are built from `MaxFaltasRetardos` when the method runs.

Callers need nothing new. `encuestas.WebExecute.cs` calls `PACM2( )` with no arguments, and that continues to work unchanged. The property is additive. The constructors `encuestas( )` and `encuestas( IGxContext context )` do not need to touch it, because the field initializer supplies 30. No protocol, control name or stored format changes.

A test should build the page with the default and check both combos. Each should have 31 items, the first value should be "   0", the last "  30", and the captions should be "0" to "30", matching the old literals. With the property set to 31 before `PACM2`, both combos should have 32 items and end with "  31". Negative input should leave exactly one item "   0". Input of 12000 should be read back as 9999. Finally, the default assignment should still send "0" for `AV47EncuestaFaltas` and `AV48EncuestaRetardos` when they start at 0.

The helper sits next to `dynload_actions`, inside the same partial class and in the same style: spaced parentheses, `while` loops with an explicit increment, and a `CM2` suffix like the other members here. That way it reads as part of this page's setup code rather than as a general utility.

@@ -1,8 +1,9 @@
 /*
  * Sets up the survey page's input controls and fills the country and country-zone dropdowns. PACM2
- * runs once per page cycle, guarded by nDonePA. It names each control, adds fixed items, loads the
- * language list from cursor 0 and puts a first item into each selection that is still empty or
- * zero. Each *_dataCM2 method runs its cursor into the shared gxdynajaxctrlcodr and
+ * runs once per page cycle, guarded by nDonePA. It names each control, adds fixed items, fills the
+ * absence and late-arrival counts from 0 up to MaxFaltasRetardos, loads the language list from
+ * cursor 0 and puts a first item into each selection that is still empty or zero. Each *_dataCM2
+ * method runs its cursor into the shared gxdynajaxctrlcodr and
  * gxdynajaxctrldescr lists, which the matching method reads right after: the html variant loads
  * them into the dropdown, while the GXDLV variant writes them to the response as a JavaScript
  * array. Because both lists are shared, the data call must come right before they are read.
@@ -15,6 +16,24 @@
 {
    public partial class encuestas : GXHttpHandler, IRequiresSessionState
    {
+      private short nMaxFaltasRetardos = 30 ;
+
+      /// <summary>
+      /// Highest count offered by the absences and late-arrivals dropdowns; both list every value
+      /// from 0 up to this one. Defaults to 30. Values below 0 are taken as 0 and values above 9999
+      /// as 9999, so item values keep their four-character form. It must be set before PACM2 runs
+      /// in the page cycle. A stored count above the limit is not listed.
+      /// </summary>
+      public short MaxFaltasRetardos
+      {
+         get {
+            return nMaxFaltasRetardos ;
+         }
+         set {
+            nMaxFaltasRetardos = (short)((value < 0) ? 0 : ((value > 9999) ? 9999 : value)) ;
+         }
+      }
+
       /// <summary>
       /// Checks for a pending redirect before and after Refresh. The form is closed only if neither
       /// the earlier request state nor Refresh itself left a redirect, so a redirect response is
@@ -38,7 +57,8 @@
       /// Runs once while nDonePA is 0 and sets it to 1 at the end, so later calls in the same cycle
       /// do nothing. Each control gets its form name and empty WebTags. Each selection still empty
       /// (strings) or zero (numbers) takes the control's first item, and AssignAttri sends that
-      /// value to the client.
+      /// value to the client. The absences and late-arrivals lists are built from MaxFaltasRetardos
+      /// as it stands when this runs.
       /// </summary>
       protected void PACM2( )
       {
@@ -124,40 +144,10 @@
             radavEncuestapresento.addItem("NO", context.GetMessage( "No", ""), 0);
             cmbavEncuestafaltas.Name = "vENCUESTAFALTAS";
             cmbavEncuestafaltas.WebTags = "";
-            // Values are right-aligned in four characters ("   0" to "  30"), and the caption is
-            // the plain number. Trace: AV47EncuestaFaltas is 0, item 1 is "   0", and Val gives 0,
-            // so the default stays 0.
-            cmbavEncuestafaltas.addItem("   0", context.GetMessage( "0", ""), 0);
-            cmbavEncuestafaltas.addItem("   1", context.GetMessage( "1", ""), 0);
-            cmbavEncuestafaltas.addItem("   2", context.GetMessage( "2", ""), 0);
-            cmbavEncuestafaltas.addItem("   3", context.GetMessage( "3", ""), 0);
-            cmbavEncuestafaltas.addItem("   4", context.GetMessage( "4", ""), 0);
-            cmbavEncuestafaltas.addItem("   5", context.GetMessage( "5", ""), 0);
-            cmbavEncuestafaltas.addItem("   6", context.GetMessage( "6", ""), 0);
-            cmbavEncuestafaltas.addItem("   7", context.GetMessage( "7", ""), 0);
-            cmbavEncuestafaltas.addItem("   8", context.GetMessage( "8", ""), 0);
-            cmbavEncuestafaltas.addItem("   9", context.GetMessage( "9", ""), 0);
-            cmbavEncuestafaltas.addItem("  10", context.GetMessage( "10", ""), 0);
-            cmbavEncuestafaltas.addItem("  11", context.GetMessage( "11", ""), 0);
-            cmbavEncuestafaltas.addItem("  12", context.GetMessage( "12", ""), 0);
-            cmbavEncuestafaltas.addItem("  13", context.GetMessage( "13", ""), 0);
-            cmbavEncuestafaltas.addItem("  14", context.GetMessage( "14", ""), 0);
-            cmbavEncuestafaltas.addItem("  15", context.GetMessage( "15", ""), 0);
-            cmbavEncuestafaltas.addItem("  16", context.GetMessage( "16", ""), 0);
-            cmbavEncuestafaltas.addItem("  17", context.GetMessage( "17", ""), 0);
-            cmbavEncuestafaltas.addItem("  18", context.GetMessage( "18", ""), 0);
-            cmbavEncuestafaltas.addItem("  19", context.GetMessage( "19", ""), 0);
-            cmbavEncuestafaltas.addItem("  20", context.GetMessage( "20", ""), 0);
-            cmbavEncuestafaltas.addItem("  21", context.GetMessage( "21", ""), 0);
-            cmbavEncuestafaltas.addItem("  22", context.GetMessage( "22", ""), 0);
-            cmbavEncuestafaltas.addItem("  23", context.GetMessage( "23", ""), 0);
-            cmbavEncuestafaltas.addItem("  24", context.GetMessage( "24", ""), 0);
-            cmbavEncuestafaltas.addItem("  25", context.GetMessage( "25", ""), 0);
-            cmbavEncuestafaltas.addItem("  26", context.GetMessage( "26", ""), 0);
-            cmbavEncuestafaltas.addItem("  27", context.GetMessage( "27", ""), 0);
-            cmbavEncuestafaltas.addItem("  28", context.GetMessage( "28", ""), 0);
-            cmbavEncuestafaltas.addItem("  29", context.GetMessage( "29", ""), 0);
-            cmbavEncuestafaltas.addItem("  30", context.GetMessage( "30", ""), 0);
+            // Values are right-aligned in four characters ("   0" up to MaxFaltasRetardos), and the
+            // caption is the plain number. Trace: AV47EncuestaFaltas is 0, item 1 is "   0", and
+            // Val gives 0, so the default stays 0.
+            AddCountItemsCM2( (sValue, sCaption) => cmbavEncuestafaltas.addItem( sValue, sCaption, 0));
             // With item 1 worth 0, this default only writes 0 over 0 and pushes it to the client.
             if ( cmbavEncuestafaltas.ItemCount > 0 && (0==AV47EncuestaFaltas) )
             {
@@ -166,37 +156,7 @@
             }
             cmbavEncuestaretardos.Name = "vENCUESTARETARDOS";
             cmbavEncuestaretardos.WebTags = "";
-            cmbavEncuestaretardos.addItem("   0", context.GetMessage( "0", ""), 0);
-            cmbavEncuestaretardos.addItem("   1", context.GetMessage( "1", ""), 0);
-            cmbavEncuestaretardos.addItem("   2", context.GetMessage( "2", ""), 0);
-            cmbavEncuestaretardos.addItem("   3", context.GetMessage( "3", ""), 0);
-            cmbavEncuestaretardos.addItem("   4", context.GetMessage( "4", ""), 0);
-            cmbavEncuestaretardos.addItem("   5", context.GetMessage( "5", ""), 0);
-            cmbavEncuestaretardos.addItem("   6", context.GetMessage( "6", ""), 0);
-            cmbavEncuestaretardos.addItem("   7", context.GetMessage( "7", ""), 0);
-            cmbavEncuestaretardos.addItem("   8", context.GetMessage( "8", ""), 0);
-            cmbavEncuestaretardos.addItem("   9", context.GetMessage( "9", ""), 0);
-            cmbavEncuestaretardos.addItem("  10", context.GetMessage( "10", ""), 0);
-            cmbavEncuestaretardos.addItem("  11", context.GetMessage( "11", ""), 0);
-            cmbavEncuestaretardos.addItem("  12", context.GetMessage( "12", ""), 0);
-            cmbavEncuestaretardos.addItem("  13", context.GetMessage( "13", ""), 0);
-            cmbavEncuestaretardos.addItem("  14", context.GetMessage( "14", ""), 0);
-            cmbavEncuestaretardos.addItem("  15", context.GetMessage( "15", ""), 0);
-            cmbavEncuestaretardos.addItem("  16", context.GetMessage( "16", ""), 0);
-            cmbavEncuestaretardos.addItem("  17", context.GetMessage( "17", ""), 0);
-            cmbavEncuestaretardos.addItem("  18", context.GetMessage( "18", ""), 0);
-            cmbavEncuestaretardos.addItem("  19", context.GetMessage( "19", ""), 0);
-            cmbavEncuestaretardos.addItem("  20", context.GetMessage( "20", ""), 0);
-            cmbavEncuestaretardos.addItem("  21", context.GetMessage( "21", ""), 0);
-            cmbavEncuestaretardos.addItem("  22", context.GetMessage( "22", ""), 0);
-            cmbavEncuestaretardos.addItem("  23", context.GetMessage( "23", ""), 0);
-            cmbavEncuestaretardos.addItem("  24", context.GetMessage( "24", ""), 0);
-            cmbavEncuestaretardos.addItem("  25", context.GetMessage( "25", ""), 0);
-            cmbavEncuestaretardos.addItem("  26", context.GetMessage( "26", ""), 0);
-            cmbavEncuestaretardos.addItem("  27", context.GetMessage( "27", ""), 0);
-            cmbavEncuestaretardos.addItem("  28", context.GetMessage( "28", ""), 0);
-            cmbavEncuestaretardos.addItem("  29", context.GetMessage( "29", ""), 0);
-            cmbavEncuestaretardos.addItem("  30", context.GetMessage( "30", ""), 0);
+            AddCountItemsCM2( (sValue, sCaption) => cmbavEncuestaretardos.addItem( sValue, sCaption, 0));
             if ( cmbavEncuestaretardos.ItemCount > 0 && (0==AV48EncuestaRetardos) )
             {
                AV48EncuestaRetardos = (short)(NumberUtil.Val( cmbavEncuestaretardos.getItemValue(1), "."));
@@ -244,6 +204,21 @@
          }
       }
 
+      /// <summary>
+      /// Produces the count items 0 to MaxFaltasRetardos in order. Each value is right-aligned in
+      /// four characters ("   0", "  12") and each caption is the plain number passed through
+      /// GetMessage, matching the format the count dropdowns post and parse.
+      /// </summary>
+      protected void AddCountItemsCM2( Action<string, string> addCountItem )
+      {
+         short nCount = 0 ;
+         while ( nCount <= nMaxFaltasRetardos )
+         {
+            addCountItem( nCount.ToString().PadLeft(4), context.GetMessage( nCount.ToString(), ""));
+            nCount = (short)(nCount+1) ;
+         }
+      }
+
       protected void dynload_actions( )
       {
       }
